The reference image gallery always shows every gallery document of the project it is given. With a long strip, the user has to scroll sideways past everything to find one picture, even when part of its name is known.

Let the hosting screen narrow the strip through a text property called NameFilter. Only images whose document name contains that text, in any letter case, should be shown, without loading the project again. Clearing the text brings all images back. The filter should still apply when another project is loaded. Screens that never set it must see what they see today.

The strip has one input today. As the header comment says, assigning ProjectID empties it, queries the table and adds a tile per matching row. In the read loop each tile is docked left, added to Controls, given its picture and then given its file name in lblFileName. Nothing there chooses between rows by name, so every row read becomes a tile on show, and the only way to reach a given picture is to scroll.

The information needed for narrowing is already in the control. Once the loop has run, every tile carries its document name in lblFileName.Text, so a name filter can be answered entirely from the tiles. I therefore want a NameFilter property that sets Visible on each tile according to its name. Left docking makes this work neatly: an invisible control takes no part in docking, so the remaining tiles close up with no gaps and come back in the same relative order when the filter is cleared.

The obvious alternative is to put the name condition into the query and reload whenever the text changes. I reject it because the setter reads the Document column for each row, so every keystroke in a host's search box would fetch all matching pictures again. It would also bring in the database's collation and the wildcard characters of LIKE, where a percent sign or underscore typed by the user means something other than itself. Removing tiles from Controls and adding them back is no better, since I would need a second list to remember them and would have to take care to restore their order.

The filter has to hold in two situations. When it changes, the tiles already present must be re-evaluated; when a project is loaded, each new tile must be evaluated as it is created. If only the first were covered, switching projects with a filter set would show everything while the property still reported the text. Both therefore go through one private matching method, and in the loop the call comes straight after lblFileName.Text is assigned, so it judges the name the tile really carries.

Take a project with three documents named "Front elevation.jpg", "Kitchen plan.png" and "kitchen tiles.jpg". Today all three tiles are on show, whatever the user is looking for. With NameFilter set to "kitchen", IndexOf gives -1 for the first name and 0 for the other two, so the first tile is hidden and two remain. Setting it to "plan" leaves only the second, where the match is at position 8. Setting it to null or an empty string shows all three again.

The comparison ignores case under the current culture, which suits names that people type and read. The text is taken literally and is not trimmed, so a trailing space counts as part of what is searched for; a host that wants otherwise can trim before assigning. A filter that matches nothing leaves an empty strip, and a filter set before any project is loaded finds no tiles and simply waits for the next load. Each visibility change would normally trigger a layout, so I suspend layout around the loop and resume it once at the end.

Existing use stays compatible. The references screen creates the gallery docked at the bottom and assigns ProjectID from the selected grid row; it never sets a filter, so the field stays null, the match is always true and every tile remains visible. The header comment needs correcting, because ProjectID is no longer the only property that decides what is displayed. StringComparison also requires importing the System namespace.

A test should pin down the mixed-case match, the return of all tiles for both null and empty text, and the filter surviving a second ProjectID assignment. It should host the control on a form that is actually shown, because Visible reads false for any child of a hidden parent and would make the assertions misleading. The reload case needs a database with a few gallery rows; the rest can probably be checked by adding GalleryImage tiles directly to Controls and setting their lblFileName text.

@@ -1,9 +1,10 @@
 /*
  * Fills a horizontally scrolling strip with one GalleryImage per gallery document of a project,
- * read from the ProjectDocuments table. Setting ProjectID drives everything: it empties the strip,
+ * read from the ProjectDocuments table. Setting ProjectID drives the loading: it empties the strip,
  * then queries and adds a tile for each matching row, so assigning the same ID again reloads from
- * the database.
+ * the database. NameFilter only shows or hides the loaded tiles and never queries.
  */
+using System;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         /// Holds the last positive ID assigned; the getter returns it.
         /// </summary>
         private int _iProjectID;
+        /// <summary>
+        /// Holds the text last assigned to NameFilter; null until a caller sets one.
+        /// </summary>
+        private string _sNameFilter;
 
         // UserControl overrides dispose to clean up the component list.
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -66,6 +71,39 @@
 
         }
 
+        /// <summary>
+        /// Text that a document name must contain, ignoring case, for its tile to be shown. Null or
+        /// empty shows every tile. The filter stays in force when another project is loaded.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return _sNameFilter;
+            }
+
+            set
+            {
+                _sNameFilter = value;
+                // Hidden tiles take no room in the docked row, so the remaining ones close up.
+                SuspendLayout();
+                foreach (Control ctl in Controls)
+                {
+                    if (ctl is GalleryImage m_GalleryImage)
+                    {
+                        m_GalleryImage.Visible = MatchesNameFilter(m_GalleryImage.lblFileName.Text);
+                    }
+                }
+                ResumeLayout(true);
+            }
+        }
+
+        private bool MatchesNameFilter(string sDocumentName)
+        {
+            return string.IsNullOrEmpty(_sNameFilter)
+                || sDocumentName.IndexOf(_sNameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public int ProjectID
         {
             get
@@ -99,6 +137,8 @@
                         Controls.Add(m_GalleryImage);
                         m_GalleryImage.pic.Image = rs["Document"];
                         m_GalleryImage.lblFileName.Text = Conversions.ToString(rs["DocumentName"]);
+                        // A filter set earlier also applies to the tiles of a newly loaded project.
+                        m_GalleryImage.Visible = MatchesNameFilter(m_GalleryImage.lblFileName.Text);
                     }
 
                     rs.Close();
